GetChildren goes through the full transform list again for every child id, so a node with many children in a large model is needlessly slow to resolve. Make its cost stop multiplying with the child count, while returning exactly the same transforms in the same order.

GetChildren nests a loop over Transforms inside a loop over info.ChildIds, so its cost is the product of the two counts. A flat model shows this worst: a root with 1000 children among 1001 transforms takes 1,001,000 id comparisons in one call. Any code that walks the hierarchy probably calls this once per node, so the cost adds up quickly.

I want one pass over Transforms per call. I first register each child id in a dictionary with an empty list, then go through the transforms and put each one whose id is registered into its list, and finally follow ChildIds again to build the result. The flat root then needs 1001 dictionary lookups plus work proportional to its 1000 children. Indexing all transforms by id on every call would also work, but it allocates for the whole model even when a node has two children. Keeping such an index between calls is riskier, because Transforms is a public list and callers add to it directly. For a node with a single child the number of passes is the same as today, with a small dictionary overhead that I accept.

The results have to stay identical. With transforms 3, 5, 7 and ChildIds [5, 3], today's code makes six comparisons and returns 5 then 3; the new code makes three lookups and returns the same. Two transforms sharing an id must both come back in list order, which is why each dictionary entry holds a list. An id listed twice still yields its transform twice, and an unknown id contributes nothing. Today a leaf never touches Transforms, so I return early when no ids are registered; otherwise every leaf would pay for a full pass. A null ChildIds still throws NullReferenceException from the foreach.

The summary on GetChildren describes the repeated scan and needs rewording, and the one on GetMaterials calls itself the same nested pattern, so it has to describe itself instead. Tests should pin down the [5, 3] order, shared transform ids, a repeated child id, a missing id and an empty ChildIds.

@@ -121,30 +121,45 @@
         }
 
         /// <summary>
-        /// The outer loop follows ChildIds, so the result keeps that order: ChildIds [5, 3] yields
-        /// transform 5 and then transform 3. Each child id scans every transform. If ChildIds is
+        /// The last loop follows ChildIds, so the result keeps that order: ChildIds [5, 3] yields
+        /// transform 5 and then transform 3. The transforms are scanned once per call, or not at
+        /// all when there are no child ids. If ChildIds is
         /// null, the foreach throws NullReferenceException.
         /// </summary>
         public List<ModelTransformInfo> GetChildren(ModelTransformInfo info)
         {
             var result = new List<ModelTransformInfo>();
+            var matches = new Dictionary<int, List<ModelTransformInfo>>();
 
             foreach (var id in info.ChildIds)
             {
-                foreach (var childNode in Transforms)
-                {
-                    if (childNode.Id == id)
-                    {
-                        result.Add(childNode);
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same nested pattern as GetChildren. The result follows the order of info.MaterialIds,
+                matches[id] = new List<ModelTransformInfo>();
+            }
+
+            if (matches.Count == 0)
+            {
+                return result;
+            }
+
+            foreach (var childNode in Transforms)
+            {
+                List<ModelTransformInfo> nodes;
+                if (matches.TryGetValue(childNode.Id, out nodes))
+                {
+                    nodes.Add(childNode);
+                }
+            }
+
+            foreach (var id in info.ChildIds)
+            {
+                result.AddRange(matches[id]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Each id scans every material. The result follows the order of info.MaterialIds,
         /// and an id that appears twice adds its material twice.
         /// </summary>
         public List<ModelMaterialInfo> GetMaterials(ModelMeshInfo info)
